Only oldPrice on the product model can be read back. The other prices (Integral, VipPrice, NowPrice), Hits and surplus are write-only. Reading oldPrice before it is assigned throws KeyNotFoundException instead of giving a usable value. Admin pages already derive one price from another, as when Integral is copied from oldPrice. They need to read what they have set without worrying about assignment order. Prices, Hits and surplus should all be readable. A field never assigned on the instance should read as 0, and reading it must not pull it into a partial update.

Every property on this model today is a setter that writes into MdBase.Values under the column's own name. The single exception is oldPrice, whose getter casts Values["oldPrice"] straight to double. Two things follow. First, NowPrice, VipPrice, Integral, Hits and surplus cannot be read at all, so a page that computes one price from another has to keep its own copies of the numbers. Second, the one readable field fails hard when read early: an unset oldPrice throws KeyNotFoundException. The existing comment documents that and notes the cast only works because the setter stores a double. The add-product page already does modInfo.Integral = modInfo.oldPrice right after setting oldPrice to 0, so the read-back pattern is in use. It is just fragile and limited to one field.

I want one private generic reader that returns the stored value when the key is present and a fallback otherwise. Each getter is then a single call. The obvious alternative the code suggests is to copy the oldPrice pattern onto every field, (double)Values["NowPrice"] and so on. That would spread the KeyNotFoundException trap to more properties, which is the opposite of what callers need. I check the key with ContainsKey and then index. That works whether Values is a generic dictionary or an older keyed collection, because both expose ContainsKey. The KeyNotFoundException in the old comment suggests Values is probably a Dictionary, but ContainsKey avoids relying on that.

The reader must never write. The file's whole point, stated at the top, is that Insert and Update only touch keys present in Values. So a partial update that sets only Status and upTime leaves the rest alone. If a getter stored its fallback, merely reading NowPrice would add NowPrice = 0 to an update and zero the stored price. For the same reason the Hits comment matters: Hits is written only when assigned so the stored count survives. A Hits getter returning 0 when unset is fine as long as nothing is put into Values. I reword that comment to say the 0 reflects only this instance, not the database count.

Casting is safe because each setter stores the exact type its getter reads back. oldPrice, Integral, VipPrice and NowPrice box doubles. Hits and surplus box ints. Unboxing with (T)value and T matching the declared property type therefore succeeds. I limit the getters to the four prices plus Hits and surplus, the numeric fields a page plausibly derives or checks before saving. String and flag fields stay write-only.

Some examples. On a fresh Md_proInfo, reading oldPrice throws KeyNotFoundException today; afterwards it returns 0.0 and Values still has no oldPrice key. Reading NowPrice does not compile today; afterwards it gives 0.0. After NowPrice = 12.5, NowPrice reads 12.5. After Hits = 1, as the add page does, Hits reads 1. On an update model that never assigns Hits, it reads 0 and the column is left out of the update as before. The add page's sequence of oldPrice = 0 followed by Integral = oldPrice yields 0 for Integral exactly as now.

The visible behaviour change for callers is that an unset oldPrice no longer throws. That is the point, but it also means a getter cannot tell "never assigned" from "assigned 0". Code that needs that distinction still has to check Values itself. I fix the oldPrice comment, which would otherwise keep promising the exception. I also extend the header comment to say which fields can be read back and that unset ones read as 0 without entering Values.

A test should cover several cases. An unset price reads 0 and leaves the Values count unchanged. Each price round-trips its assigned double. Hits and surplus round-trip ints. Reading Hits on an update model adds no Hits key, so the partial-update guarantee holds.

@@ -1,12 +1,26 @@
 /*
  * Field values for proInfo rows, kept in MdBase.Values under their own names for BLproInfo Insert
  * and Update, so a partial update that sets only Status and upTime leaves every other column as it
- * was.
+ * was. The prices, Hits and surplus can also be read back; a field never assigned on this instance
+ * reads as 0, and reading it does not add it to Values.
  */
 namespace mttShopBL
 {
     public class Md_proInfo : MdBase
     {
+        /// <summary>
+        /// Returns the value assigned on this instance, or fallback when the field was never
+        /// assigned. Nothing is written, so reading a field keeps it out of Insert and Update.
+        /// </summary>
+        private T ReadValue<T>(string key, T fallback)
+        {
+            if (Values.ContainsKey(key))
+            {
+                return (T)Values[key];
+            }
+            return fallback;
+        }
+
         /// <summary>
         /// show is a string here but a bool in Md_proFileShow; each writes to its own table's
         /// column.
@@ -31,24 +45,24 @@
         public bool IsGroup { set { Values["IsGroup"] = value; } }
         /// <summary>
         /// Hits is written only when assigned, so an update that leaves it unset keeps the stored
-        /// count.
+        /// count. Reading it unset gives 0, which is not the stored count and is not written.
         /// </summary>
-        public int Hits { set { Values["Hits"] = value; } }
+        public int Hits { get { return ReadValue<int>("Hits", 0); } set { Values["Hits"] = value; } }
         public string NO { set { Values["NO"] = value; } }
         public string proNo { set { Values["proNo"] = value; } }
         public string unit { set { Values["unit"] = value; } }
-        public int surplus { set { Values["surplus"] = value; } }
+        public int surplus { get { return ReadValue<int>("surplus", 0); } set { Values["surplus"] = value; } }
         public int proPay { set { Values["proPay"] = value; } }
         public string norms { set { Values["norms"] = value; } }
         public string BrandAtt { set { Values["BrandAtt"] = value; } }
         /// <summary>
-        /// Only oldPrice can be read back; reading it before it is set throws KeyNotFoundException,
-        /// and the cast works because the setter stores a double.
+        /// All four prices can be read back; a price not yet set reads as 0 rather than throwing,
+        /// and the cast works because each setter stores a double.
         /// </summary>
-        public double oldPrice { get { return (double)Values["oldPrice"]; } set { Values["oldPrice"] = value; } }
-        public double Integral { set { Values["Integral"] = value; } }
-        public double VipPrice { set { Values["VipPrice"] = value; } }
-        public double NowPrice { set { Values["NowPrice"] = value; } }
+        public double oldPrice { get { return ReadValue<double>("oldPrice", 0); } set { Values["oldPrice"] = value; } }
+        public double Integral { get { return ReadValue<double>("Integral", 0); } set { Values["Integral"] = value; } }
+        public double VipPrice { get { return ReadValue<double>("VipPrice", 0); } set { Values["VipPrice"] = value; } }
+        public double NowPrice { get { return ReadValue<double>("NowPrice", 0); } set { Values["NowPrice"] = value; } }
         public string proContent { set { Values["proContent"] = value; } }
         public string SimpContent { set { Values["SimpContent"] = value; } }
         public int oneId { set { Values["oneId"] = value; } }
